The two upload-brand settings take any Brand value without checking it. A Brand cast from an arbitrary integer is stored in the shared settings as if it were fine. The same is true of a number left in a saved asset after the Brand members change. Code that branches on the brand then gets a value it has no case for.

Setting an undefined brand should be refused at once, and the shared settings should stay untouched. Reading a brand should never hand back an undefined value. It should report the same brand that blank settings start with.

The Brand pair works like the string ids. SetAPPLICATION_UPLOAD_BRAND_ANDROID and SetAPPLICATION_UPLOAD_BRAND_IOS write the argument straight into the shared Instance and then call DirtyEditor. The matching static getters return the field as it stands. Nothing between the caller and the field checks that the value is one of Brand's members. An enum in C# is only a number underneath, so a call like SetAPPLICATION_UPLOAD_BRAND_IOS((Brand)99) compiles and is stored without complaint. Any switch over the brand elsewhere in the program then falls through to whatever default branch it has, or to none.

There is a second route in that the setters cannot see. Instance prefers the "MASH Ids" asset loaded from Resources. A serialized enum is kept as its integer, so if Brand ever loses or renumbers a member, an older asset yields a value with no name. The public fields can also be assigned directly, and callers already do that, so a check in the setters alone cannot cover what the getters return.

So I treat the two paths differently. On the way in, the setters refuse a value that is not a defined Brand. They throw System.ArgumentOutOfRangeException with the parameter name "br" and the offending value, before Instance is touched and before DirtyEditor runs. The shared settings keep their previous brand. A caller passing a made-up value is a programming mistake, and failing loudly at that point is better than storing it.

On the way out, the getters cannot throw. They are read wherever the brand matters, and stale saved data is not the reader's fault. They pass the stored value through a small helper. The helper returns it if it is defined and otherwise returns default(Brand). I pick that fallback because it matches what Instance already does when the asset is missing entirely: it creates a blank instance, and blank settings report Brand.MASH. An unusable stored brand then behaves like a missing one.

I considered correcting the field itself when a getter sees a bad value. I decided against it. Getters writing to the shared settings would be surprising, and DirtyEditor is empty, so nothing would be saved anyway. Leaving the field alone also keeps direct field reads, which callers rely on, exactly as they are. I also considered clamping bad input in the setters instead of throwing. But a silent substitute in a setter hides the mistake, and the getter fallback already covers the case where hiding is the right call.

The check itself is System.Enum.IsDefined(typeof(Brand), br), kept in one private helper next to DirtyEditor and used by both setters and by the fallback helper. I write System out in full rather than adding a using directive. The file only imports UnityEngine, and a broad System import alongside it invites name clashes. This relies on Brand being a plain, non-flags enum, which it almost certainly is, since members like Brand.MASH and Brand.SolviTia are used as single values. A flags enum would make combined values read as undefined. The header comment gains a sentence on the new brand behaviour, and the string setters stay exactly as they are.

Two examples. Today, SetAPPLICATION_UPLOAD_BRAND_ANDROID((Brand)99) stores 99, and getAPPLICATION_UPLOAD_BRAND_ANDROID() returns (Brand)99. Afterwards the call throws ArgumentOutOfRangeException, and the getter still returns whatever was there before, for instance Brand.MASH on blank settings. In the second example, a loaded asset holds 7 for the iOS brand and Brand has no member 7. Today getAPPLICATION_UPLOAD_BRAND_IOS() returns (Brand)7. Afterwards it returns default(Brand), while the APPLICATION_UPLOAD_BRAND_IOS field itself still reads 7.

Defined values pass through unchanged. Setting Brand.SolviTia on a fresh instance still lands on the shared settings, and both the getter and the field report Brand.SolviTia. Tests should pin down four things. First, the exception for an undefined brand on each setter. Second, that the shared value is unchanged after that exception. Third, the default returned when a field is assigned an undefined value directly. Fourth, that a defined brand round-trips as before.

@@ -4,6 +4,9 @@
  * If that fails, it creates a blank in-memory instance with default values. Static getters read
  * from the shared instance. Set methods are instance methods, but they write to the shared
  * instance rather than the object they are called on, then call DirtyEditor.
+ * The two Brand setters refuse values that are not members of Brand, and the Brand getters
+ * report such a stored value (for example one left in an older asset) as default(Brand), the
+ * same brand a blank instance starts with.
  */
 using UnityEngine;
 
@@ -67,21 +70,29 @@
 	/// </summary>
 	public void SetAPPLICATION_UPLOAD_BRAND_ANDROID(Brand br)
 	{
+		if (!MASHSettings.IsKnownBrand(br))
+		{
+			throw new System.ArgumentOutOfRangeException("br", br, "Not a defined Brand value.");
+		}
 		MASHSettings.Instance.APPLICATION_UPLOAD_BRAND_ANDROID = br;
 		MASHSettings.DirtyEditor();
 	}
 	public static Brand getAPPLICATION_UPLOAD_BRAND_ANDROID()
 	{
-		return MASHSettings.Instance.APPLICATION_UPLOAD_BRAND_ANDROID;
+		return MASHSettings.KnownBrandOrDefault(MASHSettings.Instance.APPLICATION_UPLOAD_BRAND_ANDROID);
 	}
 	public void SetAPPLICATION_UPLOAD_BRAND_IOS(Brand br)
 	{
+		if (!MASHSettings.IsKnownBrand(br))
+		{
+			throw new System.ArgumentOutOfRangeException("br", br, "Not a defined Brand value.");
+		}
 		MASHSettings.Instance.APPLICATION_UPLOAD_BRAND_IOS = br;
 		MASHSettings.DirtyEditor();
 	}
 	public static Brand getAPPLICATION_UPLOAD_BRAND_IOS()
 	{
-		return MASHSettings.Instance.APPLICATION_UPLOAD_BRAND_IOS;
+		return MASHSettings.KnownBrandOrDefault(MASHSettings.Instance.APPLICATION_UPLOAD_BRAND_IOS);
 	}
 	public void SetANDROID_PACKAGE(string id)
 	{
@@ -183,6 +194,26 @@
 		return MASHSettings.Instance.RATE_US_WP8_URL;
 	}
 	/// <summary>
+	/// True when br is one of the Brand members; a value cast from an arbitrary number, or one
+	/// left behind in an older asset after Brand changed, is not.
+	/// </summary>
+	private static bool IsKnownBrand(Brand br)
+	{
+		return System.Enum.IsDefined(typeof(Brand), br);
+	}
+	/// <summary>
+	/// Returns br when it is a known Brand, otherwise the value a blank instance starts with.
+	/// The stored field itself is left as it is.
+	/// </summary>
+	private static Brand KnownBrandOrDefault(Brand br)
+	{
+		if (MASHSettings.IsKnownBrand(br))
+		{
+			return br;
+		}
+		return default(Brand);
+	}
+	/// <summary>
 	/// Empty here, so a Set call changes values in memory without marking anything for saving.
 	/// </summary>
 	private static void DirtyEditor()
